A child mapping can only describe a key made of one field. The documented parameters name one primary key in the child object and one property in the parent, so an entity whose child is identified by two or more values has no supported way to say so.

Let a mapping declare a composite key, with each child field matched to the parent property that supplies its value, and let code reading the mapping get those names separately. Report mappings whose two sides do not match. Existing single-key mappings must behave as they do today. Teaching the loading code to use composite keys is separate work.

The Child attribute ties a property to the object that has to be loaded for it. In the three-argument form, fieldName is documented as the name of the primary key in the child object and criteriaPropertyName as the name of the property in the parent object used for finding it. Both are single strings, and the documentation speaks of one name on each side. A child identified by an invoice and a line number together therefore has nowhere to put its second pair.

The attribute itself does not stop anyone from writing a list into those strings. With "InvoiceID, Number" and "invoiceID, lineNumber", CriteriaPropertyName hands back the text "invoiceID, lineNumber" as one value today. Nothing documents that notation, and nothing takes it apart, so each reader would have to invent its own splitting and its own idea of which name belongs to which. The missing piece is an agreed meaning for the list and one place that interprets it.

AllowMultiple=true suggests another route, which is to repeat the attribute once per key part. I don't want that. Two Child attributes on one property could equally be two separate mappings, and nothing would tell a reader which case it has. Reflection also makes no promise about the order in which repeated attributes come back, so the parts of a key could not be relied on to stay in sequence. Keeping the whole key inside one attribute avoids both questions.

A constructor taking string arrays is the other candidate. It is more strictly typed, but it forces a decision about what the single-string FieldName and CriteriaPropertyName return for a composite mapping. Returning only the first name would be dangerous, because a reader unaware of composite keys would search on half the key and could pick up the wrong child. With a comma separated string, such a reader gets the whole list and will most likely fail to find a property of that name, which is a far easier mistake to notice. The comma is also safe as a separator, since a C# property name can't contain one.

So the existing constructors keep their signatures, and the documentation now allows a list in both strings. Two read-only properties, FieldNames and CriteriaPropertyNames, return the separate names as arrays. Position does the pairing: the criteria name at index 1 supplies the value for the field at index 1. Both properties go through a small private helper, SplitNames, so the two sides are always cut and trimmed by the same rules.

For the composite example, FieldNames gives "InvoiceID" and "Number", and CriteriaPropertyNames gives "invoiceID" and "lineNumber", with the space after each comma trimmed away. For the documented customer style of mapping, with "ID" and "customerID", each array holds exactly one entry. FieldName and CriteriaPropertyName keep their type and their accessors, so that mapping reads through them just as it does now. The program also has two-argument mappings, for instance one to ITLULiP with "m_invoiceLineProj"; there FieldNames is that single name.

A mapping without dynamic criteria needs its own answer. SplitNames returns an empty array for null or for empty text, so CriteriaPropertyNames is empty whenever no criteria name is set, and a reader can test its length. The count check has to let that case through, because a field name with no criteria is a legitimate mapping. I expect the two-argument form to leave the criteria empty, which would put it on this path.

The check itself compares the two counts whenever there is at least one criteria name. Given "InvoiceID, Number" and just "invoiceID", CriteriaPropertyNames throws InvalidOperationException with the child type and both texts in the message, because those are what the author needs to find the faulty declaration. Blank entries are refused too: "InvoiceID,,Number" throws from FieldNames. Silently dropping the blank would shift later names onto the wrong partners, and that is worse than an error.

I considered checking in the constructor and decided against it. CriteriaPropertyName has a setter, so a mapping can be changed after construction or given its criteria as a named attribute argument, and a constructor check would miss both. Checking in the setters would be awkward, since moving from one key part to two has to pass through a mismatched state. Checking where the pairs are read covers every route with one condition. Little is lost in timing, because attribute instances are only built when somebody asks for them through reflection.

Tests should pin the composite pair with its order and trimming, the single pair, a mapping with no criteria giving an empty CriteriaPropertyNames, a count mismatch, and a blank entry. One more should set CriteriaPropertyName after construction and confirm that the arrays follow, as the names are split on each read. That also means each read returns a fresh array, so a caller altering its copy can't damage the mapping. What still has to be checked is how the loading code consumes these attributes; it probably works from the single-name properties, and it must move to the arrays before anyone declares a composite key in a real entity.

@@ -18,6 +18,15 @@
     ///         myCustomer = value;
     ///     }
     /// }
+    ///
+    /// // A composite key lists its names in matching order.
+    /// [Child(typeof(InvoiceLine), "InvoiceID, Number", "invoiceID, lineNumber")]
+    /// public InvoiceLine Line
+    /// {
+    ///     get {
+    ///         return myLine;
+    ///     }
+    /// }
     /// </code>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple=true, Inherited=true)]
     public class Child : Attribute
@@ -30,7 +39,7 @@
         /// Constructor for mapping but no dynamic criteria.
         /// </summary>
         /// <param name="childType">The type of object to be loaded from db.</param>
-        /// <param name="fieldName">The name of the foreign key field.</param>
+        /// <param name="fieldName">The name of the foreign key field, or a comma separated list for a composite key.</param>
         public Child(Type childType, string fieldName)
         {
             m_childType = childType;
@@ -43,8 +52,8 @@
         /// Constructor for mapping with dynamic criteria.
         /// </summary>
         /// <param name="childType">The type of object to be loaded from db.</param>
-        /// <param name="fieldName">The name of the primary key in child object.</param>
-        /// <param name="criteriaPropertyName">The name of the property in parent object used for finding the child object.</param>
+        /// <param name="fieldName">The name of the primary key in child object, or a comma separated list for a composite key.</param>
+        /// <param name="criteriaPropertyName">The name of the property in parent object used for finding the child object, or a comma separated list with one name for each field.</param>
         public Child(Type childType, string fieldName, string criteriaPropertyName)
         {
             m_childType = childType;
@@ -67,6 +76,7 @@
         
         /// <summary>
         /// Get or set the name of the field being returned as the primary key.
+        /// For a composite key this is the whole comma separated list.
         /// </summary>
         public string FieldName
         {
@@ -78,8 +88,20 @@
             }
         }
 
-         /// <summary>
-        /// Get or set the dynamic criteria for this collection.
+        /// <summary>
+        /// Get the names of the fields that make up the key, one entry for
+        /// each part of a composite key.
+        /// </summary>
+        public string[] FieldNames
+        {
+            get {
+                return SplitNames(m_fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Get or set the dynamic criteria for this collection. For a
+        /// composite key this is the whole comma separated list.
         /// </summary>
         public string CriteriaPropertyName
         {
@@ -90,5 +112,39 @@
                 m_criteriaProperty = value;
             }
         }
+
+        /// <summary>
+        /// Get the names of the properties in parent object that supply the key
+        /// values, each at the position of its field in FieldNames. Empty if
+        /// the mapping has no dynamic criteria.
+        /// </summary>
+        public string[] CriteriaPropertyNames
+        {
+            get {
+                string[] criteriaNames = SplitNames(m_criteriaProperty);
+                if (criteriaNames.Length != 0 && criteriaNames.Length != FieldNames.Length) {
+                    throw new InvalidOperationException("The mapping to " + m_childType
+                        + " needs one criteria property for each field, but has fields '"
+                        + m_fieldName + "' and criteria '" + m_criteriaProperty + "'.");
+                }
+                return criteriaNames;
+            }
+        }
+
+        private static string[] SplitNames(string names)
+        {
+            if (names == null || names.Length == 0) {
+                return new string[0];
+            }
+            string[] parts = names.Split(',');
+            for (int i = 0; i < parts.Length; i++) {
+                parts[i] = parts[i].Trim();
+                // Dropping a blank entry would shift the names after it.
+                if (parts[i].Length == 0) {
+                    throw new InvalidOperationException("The mapping names '" + names + "' contain a blank entry.");
+                }
+            }
+            return parts;
+        }
     }
 }
